The template editing form gives no sign of which corresponding names still have to be filled in. A row can be ticked as requiring a name and have none, yet it looks the same as a finished row, so the user has to compare two columns by eye on every line before pressing 保存. Rows whose name is required but still empty should stand out in the grid as soon as the form opens, and the mark should follow the user's changes to the name and to the tick. Loading and saving stay as they are.

The class summary describes a row as an IID, a TemplateBasicId, a corresponding name and IsNull, where IsNull means that the name is required. The form therefore knows, for each row, whether something is missing. It does nothing with that knowledge on screen: the constructor creates the Save helper and loads the items, and the button handler passes the click on to save. Neither one gives a required but empty name a look of its own.

The callers make this matter. The main form opens this one both with an empty template name, for a new template, and with the name of an existing one. A new template is where most names are probably still to be chosen, so that is where the user gains most from seeing what is left. An existing template can be incomplete too, and the rule is the same there, so I do not want to tie the mark to either mode.

I could refuse the save in btnSave_Click when a required name is missing. I leave that alone: the actual save lives in Save, which probably has its own checks, and whether it does still has to be checked. A second refusal here could contradict it or show two messages. A visual hint works beside whatever Save decides, and it helps earlier, while the user is still filling in the grid. So btnSave_Click keeps its single call.

For the colouring I choose CellFormatting over setting a style on each cell. Stored styles would have to be set on load and then reset after every change, and a forgotten case would leave a stale colour. With formatting, the colour is worked out from the row's present values each time the name cell is drawn. I compare the column with cboEditCorrespondName.Index, so only the name cell is tinted. I also set the selection colour, because otherwise the selection would hide the mark on the very row the user is in.

Take a row with IsNull true and a null name. At present nothing in the form tells it apart from a complete one. With the new check, true.Equals(true) holds and Convert.ToString(null) is an empty string, so IsNameMissing returns true and the name cell turns MistyRose, or LightCoral while selected. If the user enters "A01", the trimmed length is 3, the check returns false and the cell goes back to its normal style. A row with IsNull false and a null name is never marked, since an optional name may stay empty.

Two details come from how the grid handles a tick box. Clicking it only makes the cell dirty, and the value is not stored until the cell is left, so the mark would lag behind. I commit at once when the dirty current cell is a DataGridViewCheckBoxCell. The tick also sits in a different cell from the colour, so a changed value has to repaint the whole row; CellValueChanged does that with InvalidateRow. A row index below zero means a header and is skipped in both handlers that use it.

The check must not throw while the grid is painting. The row offered for new input can hold null in IsNull, and true.Equals(null) is simply false, whereas a conversion could fail on DBNull or odd text. A name made only of spaces counts as missing, because it is no use as a name. The position of IsNull is a constant, 3, which follows the order given in the class summary, and the summary gains a sentence about the mark.

A test should pin down four rows: required and empty is marked, required with a name is not, optional and empty is not, and required with only spaces is marked. It should also tick the box on an unnamed row and expect the mark without leaving the cell, then untick it and expect the mark to go. The handlers are attached before LoadItems runs, so the loaded rows are covered from the first painting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Client.Pub.WinFormsUI.Docking;
 
@@ -11,6 +12,7 @@
 	/// picked or typed in cboEditCorrespondName, IsNull = the name is required). lblIID holds 0 for
 	/// a new template, else the IID of an item of the edited one; 保存 runs Save, which inserts or
 	/// updates (or, with xCheckBox1 checked, voids) the items and closes the form on success.
+	/// A name that is required but still empty is marked by the colour of its cell.
 	/// </summary>
 	public partial class frm_SetAddForm : BaseForm
 	{
@@ -32,6 +34,9 @@
 		{
 			InitializeComponent();
 			save = new Save(this, userinfo);
+			this.xDataGridView1.CellFormatting += xDataGridView1_CellFormatting;
+			this.xDataGridView1.CellValueChanged += xDataGridView1_CellValueChanged;
+			this.xDataGridView1.CurrentCellDirtyStateChanged += xDataGridView1_CurrentCellDirtyStateChanged;
 			LoadItems(source, templateName);
 		}
 
@@ -77,5 +82,43 @@
 		{
 			save.btnSave_Click(sender, e);
 		}
+
+		// Position of IsNull in a grid row, in the order given in the class summary.
+		private const int IsNullColumnIndex = 3;
+
+		private static bool IsNameMissing(DataGridViewRow row, int nameColumnIndex)
+		{
+			return true.Equals(row.Cells[IsNullColumnIndex].Value)
+				&& Convert.ToString(row.Cells[nameColumnIndex].Value).Trim().Length == 0;
+		}
+
+		private void xDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			int nameColumnIndex = this.cboEditCorrespondName.Index;
+			if (e.RowIndex >= 0 && e.ColumnIndex == nameColumnIndex
+				&& IsNameMissing(this.xDataGridView1.Rows[e.RowIndex], nameColumnIndex))
+			{
+				e.CellStyle.BackColor = Color.MistyRose;
+				e.CellStyle.SelectionBackColor = Color.LightCoral;
+			}
+		}
+
+		private void xDataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// The mark on the name also depends on IsNull, so the whole row is repainted.
+			if (e.RowIndex >= 0)
+			{
+				this.xDataGridView1.InvalidateRow(e.RowIndex);
+			}
+		}
+
+		private void xDataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A tick counts at once, not only when its cell is left.
+			if (this.xDataGridView1.IsCurrentCellDirty && this.xDataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				this.xDataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
 	}
 }
